Challenge restrictions may arrive without a title, and nothing then says what to show. The campaign, channel or social network name is on the object, but only under a member specific to each restriction type. Any restriction should be able to give a displayable label: its title when filled in, otherwise the name of what it targets, and nothing when neither is usable. For both social network restrictions, the admin display name comes before the raw name. Those two types should also share one definition of their network data. The raw title, existing members and JSON must not change.

Title on ChallengeRestrictionSdo is declared as string?, so the type itself admits that a restriction can come without one. The property is a plain auto-property and there is no fallback beside it: a reader gets null, an empty string or blanks exactly as they were received. The mobile ChallengeRestrictionViewModel copies restriction.Title straight into its own Title, so a missing title there probably ends up as an empty label on screen.

The information that could fill the gap is already loaded. A campaign restriction has CampaignName, a channel restriction has ChannelName, and the social network ones have SocialNetworkName and SocialNetworkDisplayName. What is missing is a common way to reach it. Someone holding a ChallengeRestrictionSdo has to test the concrete type and know which property to read, and each screen that wants a label would repeat that knowledge. The cause is structural: the base type knows the title, the derived types know the names, and nothing joins them.

So I put the decision in the base and the knowledge in the derived types. GetDisplayTitle returns Title if it holds something other than white space, and otherwise asks a protected virtual GetTargetName. The base answer is null, which suits a restriction that designates nothing with a name. Campaign, channel and social network restrictions override it with their own name. Callers see one public method, and a future restriction type has only one small member to supply.

I considered making the Title getter itself fall back. That would be shorter, but it would change what every current reader of Title receives, and serialising a restriction would then write a title that nobody entered. An administrator's empty title and a computed one would become indistinguishable. Keeping Title raw and offering the label separately avoids that, and lets each screen move over when its owner wants it.

I also prefer methods to computed properties here. A public get-only property is picked up by Newtonsoft.Json when it writes an object, so a label property would add a field to the payload unless it carried an ignore attribute. A method is never treated as a member to serialise, so the format stays out of the question without any annotation.

The social network restrictions need more care, because they have two candidate names. SocialNetworkDisplayName is documented as the name as shown in the admin, so it is the one meant for people. SocialNetworkName is the text that ToEnumSafe turns into a SocialNetworkNameSdo, which makes it closer to an identifier. The label therefore takes the display name first and falls back on the raw name when the display name is null, empty or blank.

That rule would have to exist twice as things stand, since ChallengeSocialNetworkRestrictionSdo and ChallengeTargetSocialNetworkRestrictionSdo each declare the same id, type, name and display name. Two copies of a data shape are tolerable; two copies of a precedence rule are how they start to disagree. I move the shared members and the rule into an abstract ChallengeSocialNetworkRestrictionBaseSdo and leave both concrete types as empty declarations on top of it. The member names, their types and the none fallback of SocialNetworkType are unchanged.

The tempting shortcut is to derive the target type from ChallengeSocialNetworkRestrictionSdo directly. I reject it because the social network view model handles the two types separately, and a type test for the first would then also succeed for the second. Depending on the order of those tests, a target restriction could silently take the wrong branch. With sibling types under an abstract parent, neither is ever an instance of the other, as today. Being abstract, the parent also cannot be instantiated by mistake as a restriction of no particular kind.

Take a channel restriction with Title null and ChannelName "Cuisine". At present Title gives null and the caller must know the concrete type to find "Cuisine"; with the new method, GetDisplayTitle gives "Cuisine" while Title is still null. Take a target social network restriction with Title made of two spaces, SocialNetworkDisplayName empty and SocialNetworkName "reseau_a". Title still returns the two spaces, whereas GetDisplayTitle skips the blank title, skips the empty display name and returns "reseau_a".

When no name is usable either, the answer is null rather than an empty string. GetDisplayTitle checks the target name for white space as well, so a blank ChannelName does not leak out as a label that looks present. A title that does contain text is returned untouched, surrounding spaces included, because trimming would be a separate decision. CampaignName is returned as received too; if campaigns turn out to carry technical names, a friendlier wording belongs to the screen, which can translate CampaignType.

For existing code the move to a parent class is source compatible: reading SocialNetworkType on either concrete type resolves to the inherited property, and the converter can go on creating both with their parameterless constructors. Projects built against the assembly should be rebuilt together with it, as usual when members change their declaring type. The JSON property names are the same; the order in which they are written should probably also hold, since the concrete types no longer declare anything of their own, but a serialisation check is still worthwhile.

Tests should pin the precedence on each concrete type: a filled title wins over any name, and a null, empty or blank title gives way to the campaign, channel or network name. For both social network types they should cover the display name winning over the raw name, and the raw name used when the display name is blank. A mobile restriction without a title should give null. One more should assert that neither social network type is an instance of the other, and one should round-trip a restriction to confirm that its JSON contains no label and that Title comes back as it was.

@@ -27,6 +27,28 @@
         /// Titre de la restriction.
         /// </summary>
         public string? Title { get; set; }
+
+        /// <summary>
+        /// Donne le libellé à afficher pour la restriction : son <see cref="Title"/> s'il est renseigné,
+        /// sinon le nom de ce sur quoi elle porte.
+        /// </summary>
+        /// <returns>Le libellé, ou null si la restriction n'a ni titre ni nom exploitable.</returns>
+        public string? GetDisplayTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+
+            var targetName = GetTargetName();
+            return string.IsNullOrWhiteSpace(targetName) ? null : targetName;
+        }
+
+        /// <summary>
+        /// Nom de ce sur quoi porte la restriction (campagne, chaîne, réseau social...).
+        /// Null par défaut, pour les restrictions qui ne désignent rien de nommé.
+        /// </summary>
+        protected virtual string? GetTargetName() => null;
     }
 
     /// <summary>
@@ -43,6 +65,9 @@
         /// Nom de la campagne restreignant le challenge.
         /// </summary>
         public string? CampaignName { get; set; }
+
+        /// <inheritdoc />
+        protected override string? GetTargetName() => CampaignName;
     }
 
     /// <summary>
@@ -58,6 +83,9 @@
         /// Nom de la chaine via laquelle une action doit être réalisée.
         /// </summary>
         public string? ChannelName { get; set; }
+
+        /// <inheritdoc />
+        protected override string? GetTargetName() => ChannelName;
     }
 
     /// <summary>
@@ -69,7 +97,20 @@
     /// <summary>
     /// SDO de la restriction de réseau social au sein d'un challenge.
     /// </summary>
-    public class ChallengeSocialNetworkRestrictionSdo : ChallengeRestrictionSdo
+    public class ChallengeSocialNetworkRestrictionSdo : ChallengeSocialNetworkRestrictionBaseSdo
+    { }
+    
+    /// <summary>
+    /// SDO de la restriction de réseau social cible au sein d'un challenge.
+    /// </summary>
+    public class ChallengeTargetSocialNetworkRestrictionSdo : ChallengeSocialNetworkRestrictionBaseSdo
+    { }
+
+    /// <summary>
+    /// Données communes aux restrictions portant sur un réseau social :
+    /// <see cref="ChallengeSocialNetworkRestrictionSdo"/> et <see cref="ChallengeTargetSocialNetworkRestrictionSdo"/>.
+    /// </summary>
+    public abstract class ChallengeSocialNetworkRestrictionBaseSdo : ChallengeRestrictionSdo
     {
         /// <summary>
         /// Id du Réseau social via lequel une action doit être réalisée.
@@ -89,27 +130,11 @@
         /// Le nom tel qu'affiché dans l'admin
         /// </summary>
         public string? SocialNetworkDisplayName { get; set; }
-    }
-    
-    public class ChallengeTargetSocialNetworkRestrictionSdo : ChallengeRestrictionSdo
-    {
-        /// <summary>
-        /// Id du Réseau social via lequel une action doit être réalisée.
-        /// </summary>
-        public Guid SocialNetworkId { get; set; }
-        /// <summary>
-        /// Type de réseau social via lequel une action doit être réalisée.
-        /// </summary>
-        public SocialNetworkNameSdo SocialNetworkType
-            => SocialNetworkName.ToEnumSafe(SocialNetworkNameSdo.none, true);
-        /// <summary>
-        /// Nom de réseau social via lequel une action doit être réalisée.
-        /// </summary>
-        public string? SocialNetworkName { get; set; }
 
         /// <summary>
-        /// Le nom tel qu'affiché dans l'admin
+        /// Le nom affiché dans l'admin s'il est renseigné, sinon le nom brut du réseau social.
         /// </summary>
-        public string? SocialNetworkDisplayName { get; set; }
+        protected override string? GetTargetName()
+            => string.IsNullOrWhiteSpace(SocialNetworkDisplayName) ? SocialNetworkName : SocialNetworkDisplayName;
     }
 }
